A DAQ list entry with a variable CAN ID still reports a number as its CAN ID, usually 0, and the documentation calls it the ID to use. Callers should be able to ask an entry which CAN ID really applies, given the one assigned at run time. What entries report today must stay the same.

FixedCANID returns its stored number whatever IsFixed says, and its summary calls that number simply the CAN ID to use. That is only right for a fixed entry. Both database helpers build a variable entry by passing false and 0, so such an entry answers 0. Zero is a legal CAN identifier, so nothing about the value tells a reader that it means nothing. Anyone who follows the summary and skips IsFixed ends up on the wrong identifier.

The choice between the two identifiers belongs with the type that knows whether the list is fixed. I add ResolveCANID, which takes the ID assigned to the list at run time and returns the stored one for a fixed entry or the assigned one otherwise. Making FixedCANID throw for variable entries would be stricter, but it could break code that reads it without asking first, for instance when displaying or saving entries. Storing the assigned ID in the struct is also wrong: it is session state, and this entry describes what the database declares. So FixedCANID keeps its result and only its summary changes, to state the condition and point to the new method.

Take an entry built with 3, false and 0, on a session that assigned 0x501. FixedCANID gives 0 now and still does afterwards, while ResolveCANID(0x501) gives 0x501. For an entry built with 3, true and 0x600, FixedCANID gives 0x600, and ResolveCANID(0x501) gives 0x600 too, because a fixed list cannot be moved. I ignore the mismatch there rather than throw, and the parameter comment says so.

A default entry has IsFixed false, so it resolves to the assigned ID, which is sensible. The assigned value is returned without a range check. Tests should pin both cases above, plus a fixed entry whose ID is 0: it must resolve to 0, since the decision rests on the flag and never on the number. No field is added, so the serialized form should not be affected.

@@ -31,7 +31,9 @@
         public bool IsFixed { get { return mIsFixed; } }
 
         /// <summary>
-        /// The CAN ID to use. 
+        /// The fixed CAN ID of this daq list. This is only meaningful when IsFixed is true. A
+        /// variable entry returns whatever it was created with, typically 0. Use ResolveCANID to
+        /// get the CAN ID that applies in either case.
         /// </summary>
         public uint FixedCANID { get { return mFixedCANID; } }
 
@@ -51,6 +53,21 @@
             mDAQListNumber = daqnumber;
             mIsFixed = isfixed;
             mFixedCANID = fixedcanid;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the CAN ID that applies to this daq list. A fixed entry always uses its own CAN ID,
+        /// a variable entry uses the one that was assigned to it at run time.
+        /// </summary>
+        /// <param name="assignedcanid">The CAN ID assigned at run time. Ignored when IsFixed is true.</param>
+        /// <returns>The CAN ID to use for this daq list.</returns>
+        public uint ResolveCANID(uint assignedcanid)
+        {
+            return mIsFixed ? mFixedCANID : assignedcanid;
         }
 
         #endregion
